The single-item field designer states several of its rules more than once. The default text is turned into a typed value in two places written in different ways, and the loading path carries a bool rule that can never run and disagrees with the one that does. The required-field condition tests the forced flag twice and repeats the empty-text check. Simplify this so that each rule is stated once and a later change cannot reach only one copy. Loaded values, forced defaults, dirty and pending flags, and validation messages must all stay as they are.

The field turns its DefaultValue text into a T in two places. The loading path does it after GetInitialValue returns null, and the path that takes forceUpdate does it again. Both unwrap a nullable type and call Convert.ChangeType, but one uses a null-coalescing expression while the other spells out an if and an else around the same call. A reader has to compare the two closely to see that they mean the same thing.

The bool handling is worse, because the two copies really do differ. The loading path maps "1" to "true" and every other text to "false", so the text "true" would come out as "false". The forced path accepts "1" as well as "true" in any casing. Anyone reading the first copy would reasonably think that a checkbox whose default is "true" loads as unchecked because of it.

In fact that first copy never runs. It sits inside a test that _currentValue is null, and it applies only when T is exactly bool. A plain bool compared with null in generic code is always unequal, so the outer condition is false before the type check is reached. A nullable bool can be null, but then typeof(T) is not typeof(Boolean), and the inner check fails instead. No T gets through both tests.

So I can drop the bool rewrite from loading without changing any result. I prefer that to copying the more tolerant rule into it, which would only make dead code look correct. A short comment in its place says that a bool is never null, so a bool field keeps its initial value at that point. That is the fact the old block hid, and the next reader needs it.

For the conversion itself I want one private method that returns early on an empty default and otherwise unwraps the nullable type, converts and stores. Loading then only has to ask whether _currentValue is null. The empty check moves into the shared method, so neither path can forget it, and the comment with the int? example moves to where the unwrapping now happens.

The forced path can then lose half of its condition. Today it enters when the value is null and the default is not empty, or when forceUpdate is set, and it tests for an empty default again inside. I reduce the outer test to a null value or forceUpdate. The only new way in is a null value with an empty default and no force. There T cannot be plain bool, so DefaultValue is not rewritten, and the shared method returns at once.

The bool rewrite has to stay ahead of the conversion in the forced path. The comment above it records that a forced call with an empty default turns "" into "false" for bool and sets the value to false. If the shared method ran first, or if I placed an early return on an empty default before the rewrite, that case would silently stop working. I leave the rewrite inline, since it now has a single user.

One tempting shortcut is to have loading simply call the forced path without the force argument. For the types handled here it would give the same values today. However, that method can probably be overridden, and loading would then start running a subclass's version where it does not now. A private method that both paths call shares the conversion without adding that link.

Some values make this concrete. With T as int?, a null initial value and the default "5", loading today converts to int 5 and stores 5, and the shared method does exactly the same. With T as decimal the initial value is never null, so loading keeps it both before and after. A forced default of "12" on a decimal goes through the else branch today and through the fallback to typeof(T) afterwards, giving 12 each time.

The validation condition has a similar problem. It requires the field to be dirty or forced, and also forced or unfocused. ForceValidation appears in both groups, so the whole reduces to forced, or dirty and unfocused. Take a required field with empty text that is dirty and focused, without force: the present form gives true and then false, so no error, and the reduced form gives false as well. Force it while it is clean and focused, and both forms report the error.

The last part of that condition asks whether CurrentValue is null or has empty text. CustomProfilingFieldValue already reduces a null value to an empty string in its own expression. I put that reduction in one small static method that takes the value, and both places use it. I pass CurrentValue from validation and _currentValue from the profiling text, as each reads now, because a subclass may supply its own CurrentValue and I do not want to change which of the two is consulted.

The dirty and pending flags are also written as a pair, once to true in the CurrentValue setter and once to false in AcceptPendingChanges. I give the pair one method with a bool argument, so the two always move together on those paths. In the setter the call stays before the property notification, because a listener may read the flags when it hears the change. The comment after the required-field error speaks of keeping the field dirty only, so validation does not use the paired method.

Nothing that callers use changes shape. Fields are constructed for string, decimal and int?, and a checkbox field derives from the bool version and overrides Validate. All the new methods are private, so none of that code needs to be touched. I also leave the three bool and visibility properties that notify on assignment alone, since a shared setter there would depend on the exact signature of OnPropertyChanged, which still has to be checked, and they hold no rule that could drift.

Tests should pin the cases where a slip is easy. For loading: int? with "5" and with an empty default, and bool with the default "1", which must keep its initial value. For the forced path: bool with "", "1", "TRUE" and "0", and a string with an empty default that keeps its value. For validation: a required empty field across the combinations of dirty, forced and focused. A last test should check that assigning CurrentValue raises both flags before the notification and that AcceptPendingChanges clears both.

@@ -41,17 +41,10 @@
             // unset.
             _currentValue = GetInitialValue();
 
-            if (_currentValue == null && !String.IsNullOrEmpty(DefaultValue))
-            {
-                if (typeof(T) == typeof(Boolean))
-                {
-                    // A bool default is rewritten to text before conversion, with "1" meaning
-                    // "true".
-                    DefaultValue = DefaultValue == "1" ? "true" : "false";
-                }
-                // Unwraps nullable types. For example, a T of int? with the default "5" converts
-                // to int 5 and is stored as 5.
-                _currentValue = (T)Convert.ChangeType(DefaultValue, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            if (_currentValue == null)
+            {
+                // A plain bool is never null, so a bool field keeps its initial value here.
+                ApplyDefaultValue();
             }
 
             OnPropertyChanged(() => CurrentValue);
@@ -63,33 +56,21 @@
             // A forced call with an empty default changes nothing, except when T is bool. In that
             // case "" becomes "false" and the value becomes false. This method raises no
             // PropertyChanged and leaves the flags untouched.
-            if ((_currentValue == null && !String.IsNullOrEmpty(DefaultValue)) || forceUpdate)
+            if (_currentValue == null || forceUpdate)
             {
                 if (typeof(T) == typeof(Boolean))
                 {
                     DefaultValue = DefaultValue == "1" || String.Equals(DefaultValue, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
                 }
 
-                if (!String.IsNullOrEmpty(DefaultValue))
-                {
-                    var underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
-
-                    if (underlyingType != null)
-                    {
-                        _currentValue = (T)Convert.ChangeType(DefaultValue, underlyingType);
-                    }
-                    else
-                    {
-                        _currentValue = (T)Convert.ChangeType(DefaultValue, typeof(T));
-                    }
-                }
+                ApplyDefaultValue();
             }
         }
 
         /// <summary>
         /// A null value reads as an empty string.
         /// </summary>
-        public override string CustomProfilingFieldValue => _currentValue?.ToString() ?? string.Empty;
+        public override string CustomProfilingFieldValue => GetValueText(_currentValue);
 
         protected override void SelectionBtnEnable()
         {
@@ -129,8 +110,7 @@
                 // Every assignment, even of the same value, marks the field dirty and pending. It
                 // then reports the profiling name, value and Id to OnPropertyValueChanged.
                 _currentValue = value;
-                _isDirty = true;
-                _hasPendingChanges = true;
+                SetChangeFlags(true);
                 OnPropertyChanged(() => CurrentValue);
 
                 OnPropertyValueChanged(CustomProfilingFieldName, CustomProfilingFieldValue, Id);
@@ -167,19 +147,17 @@
 
         public override void AcceptPendingChanges()
         {
-            _hasPendingChanges = false;
-            _isDirty = false;
+            SetChangeFlags(false);
         }
 
         public override String Validate(String propertyName)
         {
             String error = String.Empty;
 
-            // An error is raised only for a required field whose value is null or has empty text,
-            // once the field is dirty or validation is forced, and while the field is unfocused
-            // unless validation is forced.
-            if (IsRequired && (_isDirty || ForceValidation) && (ForceValidation || !IsFocused) &&
-                (CurrentValue == null || String.IsNullOrEmpty(CurrentValue.ToString())))
+            // An error is raised only for a required field whose value is null or has empty text.
+            // Unless validation is forced, the field must also be dirty and unfocused.
+            if (IsRequired && (ForceValidation || (_isDirty && !IsFocused)) &&
+                GetValueText(CurrentValue).Length == 0)
             {
                 error = String.Format(Resources.Error_FieldRequiredToolTip, FieldName);
                 // Keeps the field dirty so that later unforced validations go on reporting the
@@ -204,5 +182,43 @@
             base.MouseDown();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the DefaultValue text into T and stores it in the backing field. An empty
+        /// default leaves the value as it is.
+        /// </summary>
+        private void ApplyDefaultValue()
+        {
+            if (String.IsNullOrEmpty(DefaultValue))
+            {
+                return;
+            }
+
+            // Unwraps nullable types. For example, a T of int? with the default "5" converts
+            // to int 5 and is stored as 5.
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            _currentValue = (T)Convert.ChangeType(DefaultValue, targetType);
+        }
+
+        /// <summary>
+        /// Returns the text of a value, with null read as an empty string.
+        /// </summary>
+        private static string GetValueText(T value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the dirty and pending flags together.
+        /// </summary>
+        private void SetChangeFlags(bool changed)
+        {
+            _isDirty = changed;
+            _hasPendingChanges = changed;
+        }
+
+        #endregion
     }
 }
